Everything that gets its speed from an angle and a magnitude in this stage moves at one fixed rate. The host program has no way to offer slower or faster play for those objects without changing what each caller passes in.

We want a host-settable speed percentage, exposed as AngleVelocityPercent on SoTN_rno2, covering both routines that write the +8 and +0xC pair from an angle. It defaults to 100, which must leave every stored value exactly as it is now. Values outside 25 to 400 are rejected with an exception. Headings should hold, and an object that moves must never be slowed to a standstill.

Two routines here turn an angle and a magnitude into a pair of stored values. RNO2_SetEntityVelocityFromAngle gets each component from func_801BA9D8 and stores it as returned. RNO2_UnkEntityFunc0 multiplies by rcos and rsin, divides by 16 rounding toward zero, and stores that. In both, the result goes straight from V0 to +8 or +0xC of the object at 0x8006C3B8, so nothing between the computation and the store lets a host influence the speed.

A percentage is the natural unit. It is easy to show in a settings menu, and 100 clearly means unchanged. It belongs in static state on the class, not in an argument, because the dispatch table registers both routines by address with the common CpuContext and IMemory signature. Changing that signature would break the registration, and callers have no spare register that I could safely claim for this.

I considered scaling the magnitude once at the top of each routine, which looks cheaper. It loses too much. With a magnitude of 3 and a cosine value of 4096, the present code stores 3 * 4096 / 16 = 768. At 50 percent the right answer is 384, but halving the magnitude in integers gives 1, and the stored value becomes 256. Both routines also treat the magnitude as a signed 16-bit quantity, so a large one at 400 percent could wrap and reverse direction. Scaling the finished component avoids both problems.

I also considered putting the factor inside func_801BA9D8. That covers only one of the two routines, and func_801BA9D8 has its own entry in the dispatch table, so it can be reached without going through RNO2_SetEntityVelocityFromAngle. Such a caller probably wants the plain product and may not be computing a speed at all. Keeping the factor next to the two stores limits the option to what it promises.

The default has to be exact, not merely close. ScaleAngleVelocity returns its input untouched at 100 percent, so no multiplication or rounding takes part in the ordinary case. In RNO2_UnkEntityFunc0 the factor applies after the existing division by 16, which means the current rounding happens first and remains the baseline. This costs a little precision at high settings: a product of 40 becomes 2 and then 6 at 300 percent, where scaling first would give 7. I accept up to four units of difference in exchange for a result that is always a percentage of today's stored value.

Some concrete values help. If func_801BA9D8 returns 6144, RNO2_SetEntityVelocityFromAngle stores 6144 today; at 150 percent it stores 9216, and at 100 percent it still stores 6144. In RNO2_UnkEntityFunc0 a product of -1000 has 15 added, giving -985, and the arithmetic shift by 4 gives -62, which is stored today. At 50 percent the new value is -31. C# integer division rounds toward zero, so negative components are treated the same way as the existing code treats them, and opposite directions get matching speeds.

Small components need care. A stored value of 2 at 25 percent would divide down to 0, and -3 at the same setting would as well. A zero there can mean more than being slow: RNO2_UnkCollisionFunc does no probing when +8 is zero, which is worth recording beside the helper. So a component that is nonzero before scaling stays at least one unit away from zero with its sign kept, and a component that is already zero stays zero. The price is a slight bend in the heading for objects that are almost stationary, which I prefer to an object that stops and may lose its collision checks.

The other end is overflow. The component is a signed 32-bit value, and four times a large one may not fit. I do the multiplication in 64 bits and clamp to the signed 32-bit range before converting back. Ordinary speeds are probably nowhere near that limit, but wrapping would send an object the opposite way, and a clamp is cheap.

Timing is the subtler point. The host may well change the setting from a menu or another thread, while each routine computes its two components with a call in between. If each store read the property separately, a change in the middle could scale one axis by 50 and the other by 200 and visibly turn the object. Each routine therefore takes the percentage once on entry and uses that value for both axes. The backing field is volatile so that a later call picks up a change made elsewhere.

The accepted range is 25 to 400. Zero would freeze objects and a negative value would reverse them, and neither is a speed setting. I throw ArgumentOutOfRangeException instead of clamping quietly, because a host passing 5 or 1000 has a mistake that should surface where it is made, and the last valid setting stays in force. The limits are public constants so that a slider can use them without repeating the numbers.

There are limits to state plainly. The setting acts when a velocity is written, so an object already in motion keeps its speed until one of these routines runs for it again. Speeds written by any other path are not affected, and I make no claim about how many objects that leaves out. V0 holds the scaled component when either routine returns, so a caller that happens to read it sees the number that was stored.

Tests should first pin the default: for a spread of angles and magnitudes, including negative ones, both words and V0 match today's at 100 percent. Then they should check 6144 becoming 9216 at 150, -62 becoming -31 at 50, 2 becoming 1 and -3 becoming -1 at 25, zero staying zero, and a value near the signed 32-bit limit clamping at 400. On the setter, 25 and 400 are accepted, while 24 and 401 throw and leave the previous value readable. Since the setting is static, each test has to put 100 back afterwards.

@@ -6,6 +6,7 @@
  * others first lower SP to save RA and the S values they use, set RA before each call, and restore
  * everything before returning.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime.Context;
 using ZalriVel.Runtime.Dispatch;
@@ -15,6 +16,53 @@
 {
 public static partial class SoTN_rno2
 {
+
+// Smallest and largest settings that AngleVelocityPercent accepts.
+public const int MinAngleVelocityPercent = 25;
+public const int MaxAngleVelocityPercent = 400;
+
+private const int NormalAngleVelocityPercent = 100;
+
+// Volatile because the host may change the setting from another thread.
+private static volatile int angleVelocityPercent = NormalAngleVelocityPercent;
+
+// Host setting that scales the values RNO2_SetEntityVelocityFromAngle and RNO2_UnkEntityFunc0
+// store at +8 and +0xC. 100 stores them unscaled. A new setting applies from the next call on;
+// values already stored in an object are not revisited.
+public static int AngleVelocityPercent
+{
+    get => angleVelocityPercent;
+    set
+    {
+        if (value < MinAngleVelocityPercent || value > MaxAngleVelocityPercent)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"The percentage must be from {MinAngleVelocityPercent} to {MaxAngleVelocityPercent}.");
+        }
+        angleVelocityPercent = value;
+    }
+}
+
+private static uint ScaleAngleVelocity(uint velocity, int percent)
+{
+    // Scales one signed component, rounding toward zero. For example, -62 at 50 percent gives -31.
+    if (percent == NormalAngleVelocityPercent || velocity == 0u)
+        return velocity;
+    int original = (int)velocity;
+    long scaled = (long)original * percent / NormalAngleVelocityPercent;
+    // A nonzero component never becomes 0, because RNO2_UnkCollisionFunc does no probing when +8
+    // is zero. For example, 2 at 25 percent gives 1 and -3 gives -1.
+    if (scaled == 0)
+        return original < 0 ? 0xFFFFFFFFu : 1u;
+    // Clamps instead of wrapping, which would reverse the direction.
+    if (scaled > int.MaxValue)
+        scaled = int.MaxValue;
+    else if (scaled < int.MinValue)
+        scaled = int.MinValue;
+    return (uint)(int)scaled;
+}
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 public static void RNO2_AllocEntity(CpuContext c, IMemory m)
@@ -94,8 +142,11 @@
     // Calls func_801BA9D8 twice with the same sign-extended magnitude from A1. The first call uses
     // the angle byte, and its result goes to +8 of the object at 0x8006C3B8. The second uses the
     // angle minus 0x40, wrapped to a byte, and its result goes to +0xC. Angle 0x20, for example,
-    // makes the second lookup use index 0xE0.
-    var mem = (PSMemory)m;
+    // makes the second lookup use index 0xE0. Both results are scaled by AngleVelocityPercent
+    // before they are stored.
+    var mem = (PSMemory)m;
+    // Read once so that a change during the call cannot scale the two components differently.
+    int percent = AngleVelocityPercent;
     c.SP -= 0x20u;
     mem.WriteU32(c.SP + 0x10u, c.S0);
     c.S0 = c.A0;
@@ -112,9 +163,11 @@
     c.V1 = 0x80070000u;
     c.V1 = mem.ReadU32(0x8006C3B8u);
     c.A1 = c.S1;
+    c.V0 = ScaleAngleVelocity(c.V0, percent);
     mem.WriteU32(c.V1 + 8u, c.V0);
     c.RA = 0x801BAA64u;
     func_801BA9D8(c, m);
+    c.V0 = ScaleAngleVelocity(c.V0, percent);
     c.V1 = 0x80070000u;
     c.V1 = mem.ReadU32(0x8006C3B8u);
     c.RA = mem.ReadU32(c.SP + 0x18u);
@@ -244,9 +297,11 @@
 public static void RNO2_UnkEntityFunc0(CpuContext c, IMemory m)
 {
     // Multiplies the sign-extended magnitude in A1 by rcos and then rsin of the 16-bit angle in
-    // A0. Each product is divided by 16, rounding toward zero, and stored at +8 and +0xC of the
-    // object at 0x8006C3B8.
-    var mem = (PSMemory)m;
+    // A0. Each product is divided by 16, rounding toward zero, scaled by AngleVelocityPercent, and
+    // stored at +8 and +0xC of the object at 0x8006C3B8.
+    var mem = (PSMemory)m;
+    // Read once so that a change during the call cannot scale the two components differently.
+    int percent = AngleVelocityPercent;
     c.SP -= 0x20u;
     mem.WriteU32(c.SP + 0x10u, c.S0);
     c.S0 = c.A1;
@@ -276,6 +331,7 @@
         c.V0 = c.V0 + 0xFu;
     }
     c.V0 = (uint)((int)c.V0 >> 4); // SRA
+    c.V0 = ScaleAngleVelocity(c.V0, percent);
     mem.WriteU32(c.V1 + 8u, c.V0);
     c.RA = 0x801BABFCu;
     SoTN_main.rsin(c, m);
@@ -288,6 +344,7 @@
     if ((int)c.V0 < 0)
         c.V0 = c.V0 + 0xFu;
     c.V0 = (uint)((int)c.V0 >> 4); // SRA
+    c.V0 = ScaleAngleVelocity(c.V0, percent);
     mem.WriteU32(c.V1 + 0xCu, c.V0);
     c.RA = mem.ReadU32(c.SP + 0x18u);
     c.S1 = mem.ReadU32(c.SP + 0x14u);
